Every skin change merges the module's dark or light theme into the application resources again and never takes anything out. The list of merged dictionaries grows for as long as the application runs, and a key that only the other theme defines still resolves after a switch, so the look depends on which skins were shown earlier. At any time only the theme of the current skin should be merged. It should still win over whatever was merged before it, and a repeated event for the same skin should not pile up entries. Unknown skin types must keep changing nothing.

UpdateSkin has two branches that do the same thing with different names. Type 0 loads the dark dictionary if its field is null and appends it to Application.Current.Resources.MergedDictionaries. Type 1 does the same with the light one, and any other value returns early. The comment in the dark branch admits the weak point: nothing is removed first, and the code relies on WPF searching merged dictionaries from the last one back to the first.

That reliance gives the right theme on top, but the list only ever grows. Suppose the application starts with two merged dictionaries, A and B, and the skin goes 0, 1, 0. Under the present lines the list ends as A, B, dark, light, dark: five entries, three of them from this module and two of those the very same instance. Every further event adds one more, and each lookup that misses has a longer list to walk.

The second effect is subtler and matters more to me. After a switch from dark to light, the dark dictionary is still underneath. If a style key exists only in the dark file, it resolves when the user arrived from dark and fails when the application started in light. The same skin can therefore look different depending on history. With only the current theme merged, the result depends on the current skin alone.

This is also the one consequence that could surprise somebody. A key missing from one of the two theme files is masked today once the other theme has been shown, and it will no longer be. I think that is correct behaviour, but the two XAML files still have to be checked for matching keys before this ships. Any key that only one of them has should be added to the other rather than be kept alive by leftovers.

The straightforward cure is to remember which dictionary this module merged last, in a field I call _dictThemeActive, and to take that one out when a different one goes in. An alternative is to leave that field out and always remove both theme fields before adding. That is shorter, but it leaves a moment in which neither theme is merged, and dynamic references would be re-evaluated against nothing. It would also strip the old theme before knowing that the new one can be added.

So in ApplyTheme the new dictionary is added first, then the field is updated, and only then is the previous one removed. If the Add throws, the field still names the old theme and the old theme is still merged, and the catch in UpdateSkin logs the message as it does today. For the sequence 0, 1, 0 over A and B the list goes A, B, dark, then A, B, light, then A, B, dark. It holds three entries at every resting point.

Another option would be to assign the new theme into the slot that the old one occupies. I reject that because it changes precedence. Today a switch always puts the new theme at the end, above anything another part of the application has merged in the meantime. The host probably swaps resources of its own on a skin event, so staying last is something I want to preserve, and appending does that.

The same reasoning settles the case of a repeated event. It is tempting to return whenever the requested theme is already the active one, but today a repeated event lifts the theme back to the top. Take light applied and then some other dictionary H merged after it. A second event with type 1 gives light, H, light under the present lines. With a plain early return it would stay light, H, and H would win where it lost before. So ApplyTheme returns early only when the theme really is the last entry; otherwise it removes it and appends it again, which gives H, light.

In that one case the removal has to come before the Add. Remove takes out the first occurrence by reference, so adding first would probably leave the right order, but the same instance would sit in the list twice for a moment, and WPF probably detaches a dictionary from its owners when it is removed, even if another copy remains. Removing first avoids that question. The price is a brief gap for this rare move, which I accept since the same resources return immediately.

The check against the last entry also covers outside interference. If something else clears the merged dictionaries, the active field still points at the theme, but the theme is no longer last, or the list is empty. Remove then returns false, which is harmless, and the Add restores the theme. Likewise, when switching to the other theme after such a clearing, removing the previous one simply finds nothing.

Loading stays lazy and keeps its cache. GetTheme picks the field by skin type and fills it on first use, and LoadTheme builds the same two component paths from the shared folder and the file name. I keep the as conversion: should a component ever not be a dictionary, the null still reaches Add, which rejects it, and that is caught and logged just as now. If loading itself throws, the field stays null and the next event tries again, as it does at present.

UpdateSkin then shrinks to the range check and one call. I give the values 0 and 1 names, because both are used in that check and 0 is used again in GetTheme, and a bare number in two methods would be easy to misread. A value such as 2 still returns before anything is loaded or merged. The comment about nothing being removed becomes false and goes away, and the header comment has to speak of swapping instead of merging. MergedDictionaries is typed as a Collection, so the file needs System.Collections.ObjectModel for the local variable.

A test needs an Application instance and should drive the skin through the event, looking at the merged list afterwards. It should pin down that 0, 1, 0 leaves exactly one theme entry and that it is last; that type 1 twice in a row leaves the list as it was after the first; that a dictionary merged in between ends up below the theme after a repeat; and that type 2 changes nothing. I would also check that foreign entries such as A and B keep their order, since only this module's own dictionaries may ever be removed.

@@ -1,6 +1,7 @@
 /*
  * Connects the module to the host. The constructor applies the current skin and follows later skin
- * events by merging a lazily loaded dark or light resource dictionary into the application.
+ * events by swapping a lazily loaded dark or light resource dictionary into the application, so
+ * that only the theme of the current skin is merged at a time.
  * CreateElement adds the treasure-box entrance to a parent panel when the config asks for it, and
  * SetBusData passes bus payloads to the shared WelfareVm instance. Each method catches its own
  * exceptions and only logs their message, so a failure yields null or does nothing.
@@ -10,6 +11,7 @@
 using VelreNex.WelriVo;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Wup;
@@ -19,6 +21,12 @@
 {
     public class PluginImpl : IModulePlugin
     {
+        private const int SkinTypeDark = 0;
+        private const int SkinTypeLight = 1;
+
+        // The theme this module merged last, or null before the first one. It is always one of the
+        // two cached dictionaries below.
+        private ResourceDictionary _dictThemeActive;
         private ResourceDictionary _dictThemeLight;
         private ResourceDictionary _dictThemeDark;
 
@@ -40,45 +48,65 @@
             }
         }
 
+        // Each theme dictionary is loaded on first use and kept in its field for later switches.
+        private ResourceDictionary GetTheme(int iType)
+        {
+            if (iType == SkinTypeDark)
+            {
+                return _dictThemeDark ?? (_dictThemeDark = LoadTheme("DarkStyle.xaml"));
+            }
+            return _dictThemeLight ?? (_dictThemeLight = LoadTheme("LightStyle.xaml"));
+        }
+
+        private static ResourceDictionary LoadTheme(string fileName)
+        {
+            Uri resourceLocater = new Uri("/CalroLia;Component/Theme/" + fileName, UriKind.RelativeOrAbsolute);
+            return Application.LoadComponent(resourceLocater) as ResourceDictionary;
+        }
+
         private void UpdateSkin(int iType)
         {
             try
             {
                 // Skin type 0 selects the dark theme and 1 the light one; any other value leaves
                 // the application resources untouched.
-                if (iType == 0)
+                if (iType != SkinTypeDark && iType != SkinTypeLight)
                 {
-                    // Each theme dictionary is loaded on first use and kept in its field for later
-                    // switches.
-                    if (_dictThemeDark == null)
-                    {
-                        Uri resourceLocater = new Uri("/CalroLia;Component/Theme/DarkStyle.xaml", UriKind.RelativeOrAbsolute);
-                        _dictThemeDark = (Application.LoadComponent(resourceLocater) as ResourceDictionary);
-                    }
-                    // Nothing is removed first, so each switch appends the cached dictionary
-                    // again. WPF resolves lookups from the last merged dictionary, which lets the
-                    // newly added theme win.
-                    Application.Current.Resources.MergedDictionaries.Add(_dictThemeDark);
                     return;
                 }
-                else
-                {
-                    if (iType != 1)
-                    {
-                        return;
-                    }
-                    if (_dictThemeLight == null)
-                    {
-                        Uri resourceLocater2 = new Uri("/CalroLia;Component/Theme/LightStyle.xaml", UriKind.RelativeOrAbsolute);
-                        _dictThemeLight = (Application.LoadComponent(resourceLocater2) as ResourceDictionary);
-                    }
-                    Application.Current.Resources.MergedDictionaries.Add(_dictThemeLight);
-                }
-
+                ApplyTheme(GetTheme(iType));
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(ex.Message);
+            }
+        }
+
+        // Makes the given theme the only one of this module among the merged dictionaries, and the
+        // last of them all: WPF resolves lookups from the last one, which lets the theme win.
+        private void ApplyTheme(ResourceDictionary theme)
+        {
+            Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            ResourceDictionary previous = _dictThemeActive;
+            if (previous == theme)
+            {
+                // A repeated event for the same skin has nothing to do while the theme is last.
+                if (merged.Count > 0 && merged[merged.Count - 1] == theme)
+                {
+                    return;
+                }
+                // Otherwise it moves back to the end. It is taken out first so that the same
+                // instance is never listed twice.
+                merged.Remove(theme);
+            }
+
+            // On a switch the new theme goes in before the old one is taken out, so there is no
+            // moment without a theme, and the old one stays if the new one cannot be added.
+            merged.Add(theme);
+            _dictThemeActive = theme;
+            if (previous != null && previous != theme)
+            {
+                merged.Remove(previous);
             }
         }
 
